The charm's tooltip understates its damage. With an avatar's stats counted, the DAMAGE value ignores the FROSTRELICDAMAGE bonus that every thrown bullet gets, so a player with that relic sees a smaller number than the hammer deals. The same split affects the ice-to-fire switch: the charm decides it separately in the tooltip, the burst and each place that shows the hammer model, so these can drift apart. The tooltip should show the damage a plain shot starts from, and the element and damage rules should each be stated once. Thrown bullets, models and all other tooltip values must stay as they are.

The damage of this charm is worked out twice. BuildKeywords takes defaultDamage and adds the elemental stat times the level's percent, then prints that as DAMAGE. HammerCoroutine starts from the same sum, but raises it by FROSTRELICDAMAGE percent before it applies the values that come with the fire event. The tooltip never reads FROSTRELICDAMAGE, and the comment on BuildKeywords even says that it leaves out the bonuses the coroutine adds.

Some of that omission is right and some is not. mpDamage_MaxMP, damageMultiplier and mpBonus arrive as arguments when the charge fires, so a tooltip has no single value for them. FROSTRELICDAMAGE is different: it is a stat on the avatar, read in the same way as FROSTRELICFLAME, which the tooltip already reads. Nothing about a particular shot is needed to know it, so leaving it out makes the number wrong for anyone who has it.

An example shows the gap. Take an IceDamage of 50 at level index 2, where the percent is 90, with FROSTRELICDAMAGE at 20. The tooltip computes 10 + 50 × 0.9 and shows 55. A shot with multiplier 1, mpBonus 1 and no mp damage goes on to add 20 percent and deals 66. After the change the tooltip shows 66 as well, because both get the figure from GetBaseShotDamage.

I could add the missing term to the tooltip's own formula and stop there. That fixes today's number but leaves two copies of a rule that have already drifted apart once. The next bonus added to the shot would probably miss the tooltip again. I prefer one method that gives the damage from avatar, element and level index, with the tooltip and the throw both calling it.

The element has the same weakness, only more spread out. The FROSTRELICFLAME test stands in the tooltip, in the burst, and in three places that switch hammer and hammer_Flame. Around it, separate conditionals pick the stat, the keyword tag, the bullet prefab, the 75 prefab and the damage type. Each pair agrees at present, so this is no visible fault, but a shared damage method has to know which stat to read, and it makes little sense for that method to become one more copy of the choice.

So I gather what differs between ice and fire into a small private struct, HammerElement, filled by GetElement. HasFlameRelic is then the only reader of FROSTRELICFLAME. I keep it apart from GetElement because the tooltip without avatar stats needs the ice element with no avatar to ask, and passing false says that plainly. It also keeps the model switch simple, since that only needs a yes or no.

I considered replacing the paired public prefab fields with a serialized element object per side. It would look neater in the inspector, but the existing prefabs probably have these fields assigned by name, and those references would be lost. The public fields therefore keep their names and types, and the struct only points at them. It is a value type built on demand, so it brings no stored state that could go stale.

The moment at which each value is read matters. The burst reads the element once before its loop and reads the damage stats again for every shot, so a relic change halfway through a burst does not mix ice and fire bullets, while a damage buff counts at once. I keep both: the coroutine gets the element before the loop, and ThrowBullet calls GetBaseShotDamage each time. The aim is likewise taken afresh in ThrowBullet, so it still follows movement during the burst.

The order of the arithmetic has to stay too. The relic percent applies to default plus elemental damage, then mpDamage_MaxMP is added, then the two multipliers apply. In the example above, with mpDamage_MaxMP 4 and damageMultiplier 0.75, the present lines go 55, 66, 70, 52.5 with an mpBonus of 1. The new lines give the same sequence, with the first two steps inside GetBaseShotDamage and the rest in ThrowBullet. Folding the mp damage into the shared method would be a mistake, because the tooltip has nothing to pass for it.

The prefab choice keeps its bound exactly: a multiplier of 0.75 or less takes the 75 prefab of the current element, and anything above takes the normal one. The coroutine keeps the pacing and the sound call after each throw, while ThrowBullet holds everything about a single bullet. That leaves the spawn arguments next to the element and damage they use.

In BuildKeywords the two returned arrays hold the same keys in the same order and differ only in three values. Once element, damage and time are settled beforehand, one array is enough. Without an avatar, or with ignoreAvatarStatus set, the element is ice, DAMAGE is defaultDamage and TIME comes from defaultChargeTimer, just as now. The avatar is only asked for its relic once the status counts, so a missing avatar is still safe. ICE_DMG keeps its text, including the unformatted last entry when all levels are shown, since only the way the percent is fetched changes.

The model switch moves into RefreshHammerModel, called from the enabled effect, the client update and the attack state hook. The hook has to keep its own check for a missing avatar, because RefreshHammerModel asks the avatar for its stat straight away. The client update also keeps its condition that hammerBody is active, so the models are switched at the same times as before.

One thing still has to be checked. FROSTRELICDAMAGE has been read on the throwing side only, which probably means the server, whereas a tooltip is probably built on the client. FROSTRELICFLAME is read on both sides through the same call, which suggests that these stats reach clients, but I want to see FROSTRELICDAMAGE arrive on a remote client. If it did not, the tooltip there would show the same number as today, not a worse one.

A test should pin the agreement rather than the formula alone: for one avatar and level, DAMAGE equals the rounded damage of a shot with multiplier 1, mpBonus 1 and no mp damage, for ice and for fire, with FROSTRELICDAMAGE at 0 and at 20. At 0 the tooltip should still read 55 in the example. It should also pin that ignoring the avatar's status gives 10 and the ice tag even with the flame relic present, and that multipliers of 0.75 and 1 choose the two different prefabs of the current element.

@@ -4,8 +4,9 @@
  * event to Hammer and the avatar's dash and reposition events to this object, and OnDisabledEffect
  * removes the same handlers. The synced attackState drives what players see: OnUpdate sets it to 1
  * once the charge is available, showing hammerBody through HookAttackState, and a dash that
- * activates the charge sets it back to 0. A positive FROSTRELICFLAME stat switches element,
- * prefabs and keyword tags from ice to fire.
+ * activates the charge sets it back to 0. A positive FROSTRELICFLAME stat switches the charm from
+ * ice to fire: GetElement holds the stat, prefabs and keyword tag of each side, and
+ * GetBaseShotDamage gives the damage that both the tooltip and the thrown bullets start from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,53 @@
     public StudioEventEmitter throwSound;
 
     /// <summary>
+    /// What differs between the ice and the fire side of the charm, filled by GetElement.
+    /// </summary>
+    private struct HammerElement
+    {
+        public ECustomStat damageStat;
+        public EDamageElementalType damageType;
+        public string keywordTag;
+        public GameObject bullet;
+        /// <summary>
+        /// Thrown instead of bullet when the damage multiplier is 0.75 or less.
+        /// </summary>
+        public GameObject bullet75;
+    }
+
+    /// <summary>
+    /// The only place that decides between ice and fire for an avatar.
+    /// </summary>
+    private static bool HasFlameRelic(UnitAvatar avatar)
+    {
+        return avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+    }
+
+    private HammerElement GetElement(bool isFlame)
+    {
+        if (isFlame)
+        {
+            return new HammerElement
+            {
+                damageStat = ECustomStat.FireDamage,
+                damageType = EDamageElementalType.Fire,
+                keywordTag = "<tag=FireDamage>",
+                bullet = bulletPrefab_Flame,
+                bullet75 = bullet75Prefab_Flame,
+            };
+        }
+
+        return new HammerElement
+        {
+            damageStat = ECustomStat.IceDamage,
+            damageType = EDamageElementalType.Ice,
+            keywordTag = "<tag=IceDamage>",
+            bullet = bulletPrefab,
+            bullet75 = bullet75Prefab,
+        };
+    }
+
+    /// <summary>
     /// Fixed buffer for SearchTarget, so at most 15 hits are examined per search.
     /// </summary>
     private RaycastHit2D[] cachedSearchHits = new RaycastHit2D[15];
@@ -73,43 +121,32 @@
     /// <summary>
     /// ICE_DMG is the level's percent, e.g. "60" at index 1, or with showAllLevel the first entry,
     /// an arrow and the entry at maxLevel. With an avatar whose status counts, DAMAGE is
-    /// defaultDamage plus the elemental stat times that percent, e.g. 10 + 50 × 0.9 = 55 at index
-    /// 2, leaving out the bonuses HammerCoroutine adds, and TIME is the charge's current timer;
-    /// otherwise DAMAGE is plain defaultDamage and TIME the default timer.
+    /// the result of GetBaseShotDamage, e.g. 10 + 50 × 0.9 = 55 at index 2, or 66 with
+    /// FROSTRELICDAMAGE 20, leaving out what only the fire event knows, and TIME is the charge's
+    /// current timer; otherwise DAMAGE is plain defaultDamage and TIME the default timer.
     /// </summary>
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string damage = "";
 
         if (!showAllLevel)
-            damage = (damagePercentByLevel.SafeRandomAccess<float>(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp)).ToString("#.#");
+            damage = GetDamagePercent(this.LevelToIdx(level)).ToString("#.#");
         else
-            damage = (damagePercentByLevel.SafeRandomAccess<float>(0, ArrayExtensions.ERandomAccessType.Clamp)).ToString("#.#") + "→" + (damagePercentByLevel.SafeRandomAccess<float>(maxLevel, ArrayExtensions.ERandomAccessType.Clamp)).ToString();
-
-        if(avatar && !ignoreAvatarStatus)
-        {
-            bool isFameRelic = avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-            float baseDamage = defaultDamage + avatar.GetCustomStat(isFameRelic ? ECustomStat.FireDamage : ECustomStat.IceDamage) * (this.damagePercentByLevel.SafeRandomAccess<float>(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp) / 100f);
-
-            return new KeywordValue[]
-            {
-                new KeywordValue("ELEMENTALDAMAGE", isFameRelic ? "<tag=FireDamage>" : "<tag=IceDamage>" ),
-                new KeywordValue("TIME", this.chargingCharm.GetChargeTimer().ToString("0.#")),
-                new KeywordValue("DEF_DMG", this.defaultDamage.ToString("#.#")),
-                new KeywordValue("ICE_DMG", damage, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-                new KeywordValue("DAMAGE", baseDamage.ToString("#"), Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-
-            };
-        }
-
+            damage = GetDamagePercent(0).ToString("#.#") + "→" + GetDamagePercent(maxLevel).ToString();
+
+        // Without a status to count, the tooltip describes the plain ice charm.
+        bool useStatus = avatar && !ignoreAvatarStatus;
+        HammerElement element = GetElement(useStatus && HasFlameRelic(avatar));
+        float shotDamage = useStatus ? GetBaseShotDamage(avatar, element, this.LevelToIdx(level)) : this.defaultDamage;
+        string chargeTime = useStatus ? this.chargingCharm.GetChargeTimer().ToString("0.#") : this.chargingCharm.defaultChargeTimer.ToString("0.#");
 
         return new KeywordValue[]
         {
-            new KeywordValue("ELEMENTALDAMAGE", "<tag=IceDamage>" ),
-            new KeywordValue("TIME", this.chargingCharm.defaultChargeTimer.ToString("0.#")),
+            new KeywordValue("ELEMENTALDAMAGE", element.keywordTag),
+            new KeywordValue("TIME", chargeTime),
             new KeywordValue("DEF_DMG", this.defaultDamage.ToString("#.#")),
             new KeywordValue("ICE_DMG", damage, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-            new KeywordValue("DAMAGE", this.defaultDamage.ToString("#"), Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+            new KeywordValue("DAMAGE", shotDamage.ToString("#"), Charm_Basic.GetPositiveColor(virtualLevelOffset)),
         };
     }
 
@@ -138,9 +175,7 @@
         // which can change after the hook last ran.
         if (hammerBody.activeSelf)
         {
-            bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-            hammer.gameObject.SetActive(!isFameRelic);
-            hammer_Flame.gameObject.SetActive(isFameRelic);
+            RefreshHammerModel();
         }
             
     }
@@ -166,9 +201,7 @@
             WeaponController.OnBeginDashAttackAnimation += OnBeginDashAttackAnimation;
         }
 
-        bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-        hammer.gameObject.SetActive(!isFameRelic);
-        hammer_Flame.gameObject.SetActive(isFameRelic);
+        RefreshHammerModel();
     }
     protected override void OnDisabledEffect()
     {
@@ -183,6 +216,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ice or the flame model to match the avatar's relic; needs a bound avatar.
+    /// </summary>
+    private void RefreshHammerModel()
+    {
+        bool isFlame = HasFlameRelic(NetworkAvatar);
+        hammer.gameObject.SetActive(!isFlame);
+        hammer_Flame.gameObject.SetActive(isFlame);
+    }
+
     public override void OnCharmEffectRefreshed()
     {
         base.OnCharmEffectRefreshed();
@@ -213,57 +256,16 @@
        base.StartCoroutine(HammerCoroutine(fireCount, damageMultiplier, mpBonus, mpDamage_MaxMP));
     }
     /// <summary>
-    /// The element is read once per burst, while the damage stats below are re-read for every shot.
+    /// The element is read once per burst, while ThrowBullet re-reads the damage stats and the aim
+    /// for every shot.
     /// </summary>
     private IEnumerator HammerCoroutine(int fireCount, float damageMultiplier,float mpBonus, float mpDamage_MaxMP)
     {
-        bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+        HammerElement element = GetElement(HasFlameRelic(NetworkAvatar));
 
         for (int i = 0; i < fireCount; i++)
         {
-            // Start point and target are taken afresh each shot, so aim follows movement during
-            // the burst.
-            var startPos = this.transform.position;
-
-            var target = SearchTarget();
-            var targetPos = target ? (Vector2)target.transform.position : (Vector2)startPos + this.lastDashDirection;
-
-            //------
-            // 發彈
-            //------
-
-            // 彈類：位置 + 傷害 + 穿透 + kbInfo
-            var damage = this.defaultDamage + NetworkAvatar.GetCustomStat(isFameRelic ? ECustomStat.FireDamage : ECustomStat.IceDamage) * (this.damagePercentByLevel.SafeRandomAccess<float>(this.CurrentLevelToIdx(),ArrayExtensions.ERandomAccessType.Clamp) / 100f);
-            // Worked example: 55 base, FROSTRELICDAMAGE 20 gives 66, mpDamage_MaxMP 4 gives 70,
-            // damageMultiplier 0.75 gives 52.5, mpBonus 1 leaves 52.5.
-            damage = damage + damage * (NetworkAvatar.GetCustomStatUnsafe("FROSTRELICDAMAGE"))/100f;    //狮王阿尼克遗物
-            damage += mpDamage_MaxMP;
-            var bulletPfb = isFameRelic ? bulletPrefab_Flame : bulletPrefab;
-            // A multiplier of 0.75 or less switches to the 75 prefab of the current element.
-            if(damageMultiplier <= 0.75f)
-            {
-                bulletPfb = isFameRelic ? bullet75Prefab_Flame : bullet75Prefab;
-            }
-            damage *= damageMultiplier;
-            damage *= mpBonus;
-            Bullet.Pool.Spawn(bulletPfb,
-                              startPos,
-                              true,
-                              EDamageFromType.None,
-                              this.damageId,
-                              damage,
-                              25,
-                              2f,
-                              NetworkAvatar,
-                              NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
-                              0.5f,
-                              startPos,
-                              targetPos, 
-                              null,
-                              null,
-                              0f,
-                              isFameRelic ? EDamageElementalType.Fire : EDamageElementalType.Ice,
-                              true);
+            ThrowBullet(element, damageMultiplier, mpBonus, mpDamage_MaxMP);
 
             this.RpcCreateHammer();
 
@@ -277,6 +279,68 @@
     private void RpcCreateHammer()
     {
         this.throwSound.Play();
+    }
+
+    /// <summary>
+    /// Throws one bullet of the given element from the hammer, adding what the fire event brings to
+    /// the damage of GetBaseShotDamage.
+    /// </summary>
+    private void ThrowBullet(HammerElement element, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
+    {
+        // Start point and target are taken afresh each shot, so aim follows movement during the
+        // burst.
+        var startPos = this.transform.position;
+
+        var target = SearchTarget();
+        var targetPos = target ? (Vector2)target.transform.position : (Vector2)startPos + this.lastDashDirection;
+
+        // Worked example: 66 from GetBaseShotDamage, mpDamage_MaxMP 4 gives 70, damageMultiplier
+        // 0.75 gives 52.5, mpBonus 1 leaves 52.5.
+        var damage = GetBaseShotDamage(NetworkAvatar, element, this.CurrentLevelToIdx());
+        damage += mpDamage_MaxMP;
+        damage *= damageMultiplier;
+        damage *= mpBonus;
+
+        //------
+        // 發彈
+        //------
+
+        // 彈類：位置 + 傷害 + 穿透 + kbInfo
+        Bullet.Pool.Spawn(damageMultiplier <= 0.75f ? element.bullet75 : element.bullet,
+                          startPos,
+                          true,
+                          EDamageFromType.None,
+                          this.damageId,
+                          damage,
+                          25,
+                          2f,
+                          NetworkAvatar,
+                          NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
+                          0.5f,
+                          startPos,
+                          targetPos,
+                          null,
+                          null,
+                          0f,
+                          element.damageType,
+                          true);
+    }
+
+    private float GetDamagePercent(int levelIdx)
+    {
+        return this.damagePercentByLevel.SafeRandomAccess<float>(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+    }
+
+    /// <summary>
+    /// Damage of a shot as far as the avatar's stats decide it, shared by the tooltip and
+    /// ThrowBullet: defaultDamage plus the elemental stat times the level's percent, raised by
+    /// FROSTRELICDAMAGE percent, e.g. 55 with FROSTRELICDAMAGE 20 gives 66.
+    /// </summary>
+    private float GetBaseShotDamage(UnitAvatar avatar, HammerElement element, int levelIdx)
+    {
+        float damage = this.defaultDamage + avatar.GetCustomStat(element.damageStat) * (GetDamagePercent(levelIdx) / 100f);
+        damage = damage + damage * (avatar.GetCustomStatUnsafe("FROSTRELICDAMAGE"))/100f;    //狮王阿尼克遗物
+        return damage;
     }
 
     private void OnBeginDash(Vector2 direction, bool isDashCostPaid)
@@ -356,9 +420,7 @@
 
         if(this.NetworkAvatar != null)
         {
-            bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-            hammer.gameObject.SetActive(!isFameRelic);
-            hammer_Flame.gameObject.SetActive(isFameRelic);
+            RefreshHammerModel();
         }
        
     }
